The access check for the secure credentials page states the same permission question twice, once for the null scope and once inside an environment loop, with two separate ways out. Express it as one condition so the rule is easy to read and cannot drift, without changing who gets in.

ValidatePrivileges grants access when the user may manage credentials in the null scope or in at least one environment. The code says this indirectly: one CanPerformTask call with null and an early return, then a loop over the environments making the same call with Environment_Id and returning from inside. Only by following both exits down to the throw does a reader see that it is a plain "or". The task constant and the call are also spelled out twice, so a change to one could miss the other.

I want the method to read like its summary: null scope, or any environment, else the denial. A small private method, CanManageCredentials, takes a nullable environment id and asks the question once, and the condition becomes that call with null joined by || to an Any over the environments. Using Any alone would flatten the loop but leave the permission call duplicated. I keep the helper on WebUserContext because that is what this check uses today. Any other permission checks on the page that go through a different object probably give the same answer, but that would have to be confirmed first, so I leave them out.

The order of work matters. Today a user with null-scope permission returns before Environments_GetEnvironments is called, and the short-circuiting || keeps that. Any stops at the first environment that passes, just as the loop does, and is false for an empty list, so the throw is still reached. The exception and its arguments stay as they are. BuildUrl, which the administration pages call for their links, is not affected.

Take a user without the null scope and environments 3, 5 and 8, where only 5 is permitted: both forms ask about null, 3 and 5, then return without asking about 8. With no environment permitted, both ask about all three and throw SecuredTaskDeniedException. Tests should pin down those two cases, an empty environment list, and that null-scope permission returns without loading environments.

@@ -42,14 +42,11 @@
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges()
     {
-        if (WebUserContext.CanPerformTask(OtterSecuredTask.Credentials_Manage, null))
+        // The environments are loaded only when the null scope does not already grant access.
+        if (CanManageCredentials(null)
+            || DB.Context.Default.Environments_GetEnvironments().Any(e => CanManageCredentials(e.Environment_Id)))
+        {
             return;
-
-        var environments = DB.Context.Default.Environments_GetEnvironments();
-        foreach (var e in environments)
-        {
-            if (WebUserContext.CanPerformTask(OtterSecuredTask.Credentials_Manage, e.Environment_Id))
-                return;
         }
 
         // The user's name for the exception comes from casting the user info to
@@ -58,6 +55,12 @@
     }
 
     public static string BuildUrl() => BuildUrlBase<ListSecureCredentialsPage>();
+
+    /// <summary>
+    /// Tells whether the user may manage credentials in the given environment, or in the null
+    /// scope when no environment is given.
+    /// </summary>
+    private static bool CanManageCredentials(int? environmentId) => WebUserContext.CanPerformTask(OtterSecuredTask.Credentials_Manage, environmentId);
 
     [QualifiedTypeQueryStringArgument(IsOptional = true)]
     public Type? Type { get; set; }
